Three settings maps are meant to be looked up without regard to case: the wheel map `Menus` and the two command override maps. That only holds while the config is freshly constructed. Once a settings file is loaded, or a caller assigns a new dictionary, the maps can become case-sensitive. A wheel key or command name that differs only in case from what is stored then silently misses. The three maps should ignore case however they were filled, including after a load, so wheel lookup and command overrides behave the same before and after reading a file.

The three dictionary properties on `PluginConfig`, `Menus`, `CommandCategoryOverrides` and `CommandDisplayNameOverrides`, get their case-insensitivity only from the property initialisers, which pass `StringComparer.OrdinalIgnoreCase`. They are plain auto-properties, so whatever instance is assigned through the setter replaces that one wholesale. The comment on `Menus` hedges on this: it promises case-insensitive keys only "for this instance". That is exactly the weak spot.

The settings file is read by JavaScriptSerializer through the JSON helper. That serializer probably builds each dictionary with the default comparer, fills it, and assigns it through the public setter. After a load, `Menus` is most likely an ordinal, case-sensitive map. The override lookup in the category catalog calls `config.CommandCategoryOverrides.TryGetValue(name, ...)`, and with a loaded config that call then depends on exact case. The normaliser only replaces these maps when they are null (`??=`), so it does not repair the comparer either.

Take a file with an override keyed "line" and a lookup for "LINE". A freshly built config finds it. A config loaded from that file probably does not, so the command falls back to its default category. The same goes for a wheel stored as "Model" and looked up as "model": it is found before saving and reloading, and missing afterwards.

I want the guarantee to live in the model itself, not in every reader. Normalize could rebuild the maps, but then any other path that assigns a dictionary, such as a backup restore or a settings dialog, would have to remember to do the same. Swapping the serializer's converter would touch the stored format's handling, which I want to leave alone. Putting the rule in the setters covers every assignment at once.

So the three properties get backing fields that keep the same initial case-insensitive instances. Each setter passes the value through one small generic helper. If the value is null, the helper returns it unchanged, so the `??=` repair in Normalize keeps working as before. If the dictionary already uses `StringComparer.OrdinalIgnoreCase`, compared with `Object.Equals`, the helper keeps the very same instance. A caller that builds a properly configured map and keeps mutating its own reference still sees its changes reflected. Any other dictionary is copied into a new `OrdinalIgnoreCase` dictionary. The JSON shape stays the same: the properties keep their names and types, and the getters return ordinary dictionaries, so writing the file is unaffected.

The main edge case is a map whose keys differ only in case, such as "Line" and "line" both present in a hand-edited file. A case-insensitive dictionary cannot hold both. Adding with `Add` would throw in the middle of deserialisation and lose the whole config. I copy with the indexer instead, so the entry enumerated later wins. For a dictionary just built by the serializer, that is normally the one later in the file. Before, both entries survived but only an exact-case lookup could reach either. Now one of them is reachable by any casing. I note this in the `Menus` comment, since that comment now states the guarantee without the "for this instance" hedge. The class-level comment also gets a line saying the setters keep the maps case-insensitive, so the comment about what the serializer touches stays accurate.

Nothing outside the class needs to change. Callers still read and assign `Dictionary<String, ...>` values, the initial state is identical, and `CadPluginApplication` constructing a bare `PluginConfig` gets the same empty case-insensitive maps as today.

A test should pin down four things. First, deserialise a config with `{"CommandCategoryOverrides":{"line":"Draw"}}` and check that `TryGetValue("LINE", ...)` succeeds. Second, assign a `new Dictionary<String, String>()` containing "A" and "a" and check that the result has one entry holding the later value. Third, assign an `OrdinalIgnoreCase` dictionary and check that the getter returns the same reference. Fourth, assign null and check that the getter returns null.

@@ -11,9 +11,14 @@
 namespace CalriVik.AutoCADPlugin
 {
     // The settings file model. JsonCompat (JavaScriptSerializer) writes and reads these public
-    // properties; ConfigStore.Normalize clamps them and fills what a file left out.
+    // properties; ConfigStore.Normalize clamps them and fills what a file left out. The keyed maps
+    // stay case-insensitive whatever dictionary is assigned to them, including one read from a file.
     internal sealed class PluginConfig
     {
+        private Dictionary<String, SceneMenuConfig> _menus = new Dictionary<String, SceneMenuConfig>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<String, String> _commandCategoryOverrides = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<String, String> _commandDisplayNameOverrides = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
         public String TriggerMode { get; set; } = TriggerModes.ShiftRightHold;
         public Int32 HoldDelayMs { get; set; } = 300;
         /// <summary>
@@ -44,14 +49,45 @@
         public ImeSwitchConfig ImeSwitch { get; set; } = new ImeSwitchConfig();
         public DrawingMergeConfig DrawingMerge { get; set; } = new DrawingMergeConfig();
         /// <summary>
-        /// For this instance, keys compare without regard to case, so two keys that differ only in
-        /// case name the same wheel.
+        /// Keys compare without regard to case, so two keys that differ only in case name the same
+        /// wheel. A dictionary assigned here with any other comparer, such as one read from the
+        /// settings file, is copied into a case-insensitive one; where keys collide, the later wins.
         /// </summary>
-        public Dictionary<String, SceneMenuConfig> Menus { get; set; } = new Dictionary<String, SceneMenuConfig>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<String, SceneMenuConfig> Menus
+        {
+            get => _menus;
+            set => _menus = WithIgnoreCaseKeys(value);
+        }
         public List<CustomCommandConfig> CustomCommands { get; set; } = new List<CustomCommandConfig>();
         public List<String> CommandCategories { get; set; } = new List<String>();
-        public Dictionary<String, String> CommandCategoryOverrides { get; set; } = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<String, String> CommandDisplayNameOverrides { get; set; } = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<String, String> CommandCategoryOverrides
+        {
+            get => _commandCategoryOverrides;
+            set => _commandCategoryOverrides = WithIgnoreCaseKeys(value);
+        }
+        public Dictionary<String, String> CommandDisplayNameOverrides
+        {
+            get => _commandDisplayNameOverrides;
+            set => _commandDisplayNameOverrides = WithIgnoreCaseKeys(value);
+        }
+
+        // The serializer builds dictionaries with the default, case-sensitive comparer and hands
+        // them to the setter; copy such a dictionary so lookups keep ignoring case. Null passes
+        // through so Normalize can still fill it.
+        private static Dictionary<String, T> WithIgnoreCaseKeys<T>(Dictionary<String, T> source)
+        {
+            if (source == null || Object.Equals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+            {
+                return source;
+            }
+
+            var copy = new Dictionary<String, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                copy[pair.Key] = pair.Value;
+            }
+            return copy;
+        }
     }
 
     // One wheel. Zero MenuSizePx / CenterRadiusPx means "use the global value".
